Several sprite and physics tests stop one step short of the behaviour their names promise, so a plausible regression would still pass. The animator test never shows a short step waiting for the carried time, and with only two sprites a toggle passes for a wrap. The bobber is checked for one cycle though it should bob for ever. The rotator could keep spinning. The function relay is never seen handling an exit. The kinematic body and pouch chain are each driven only once. The cases should pin each of these down without weakening any existing check.

These tests build a few small components, step time and read back their state. Each test is named after a behaviour. In several of them, though, the assertions stop at the first observation that fits, and that first observation would also fit a weaker implementation. I want to extend each case until the named behaviour is the only thing that can satisfy it.

I start with the sprite animator. The test steps 0.375 s and expects s1. It then steps 0.125 s and expects s0 with offset 0. The comment says the animator keeps leftover time. The sequence shown, though, only proves that a carried 0.125 s plus a new 0.125 s completes a frame. After that second step the carried time is back to 0. So I add two more 0.125 s steps. After the first, the carried time is 0.125 s, which is less than the 0.25 s frameTime, so s0 and offset 0 must remain. After the second, it reaches 0.25 s, so s1 and offset 0.25 must appear. An animator that advanced on every call, or that threw away partial time, fails one of those two checks.

The same test has a weakness in how it checks wrapping. It uses exactly two sprites, so an index that toggled between 0 and 1 would look identical to a proper modulo wrap. I add a separate case with three sprites s0, s1 and s2, offsets 0, 0.5 and 1, and a frameTime of 0.5. It steps 0.5 s four times, expecting s1, s2, s0, s1 and offsets 0.5, 1, 0, 0.5. A toggle would show s0 on the second step, where s2 is expected. An index that ran off the end of the list would fail on the third step.

For this case I deliberately choose values that are exact in binary floating point: 0.5 s steps against a 0.5 s frame. That way accumulated time cannot land a hair under a boundary, and the test stays about the wrap logic rather than rounding. I build it through Frames.Build, like the existing animator case, so the fields are set before the component wakes. It reads the sprite through anim.spriteRenderer.sprite and the offset through GetAnimationOffset, exactly as the file already does.

The bobber test is named "rises and falls for ever". It samples one cycle: five quarter-second steps giving 0, 1, 0, -1, 0. A bobber that ran one cycle and then settled, or one whose phase drifted, would pass. I extend the expected array to two full cycles: 0, 1, 0, -1, 0, 1, 0, -1, 0. The loop, which steps 0.25 s and compares with Rig.Near keeping x at 2 and z at 3, stays as it is. Only the data and the comment change, and the comment now says a second cycle repeats the first exactly.

The rotator case checks once, after 0.25 s, that the z angle lies in the 40 to 50 range. The name says the rotator turns on Start, which I read as choosing its angle once. Nothing currently catches a rotator that picks a fresh angle every frame, or one that keeps turning. I capture the angle after the first step. The test already takes a second 0.25 s step so that the DestroyAfter object goes away. After that step I assert that the angle is exactly the captured value. An exact float comparison is right here, because nothing should touch the transform at all.

The collider relay test checks its messages only once, at the end, after sorting them. The sorting is a reasonable way to stay independent of delivery order within one step. Its side effect is that the test cannot tell which step produced which message. The comment claims the first step sets the rock on the part's collider at the origin. The sensor also sits at height 10, well away from it. So right after the first step, the parent should have heard exactly "enter rock" and nothing else. I assert that on the raw list, since a single entry has no order to worry about. This catches a relay that fires early, for instance a trigger hit at the origin.

The bigger gap in that test is the "function variant sends both to one method" half of its name. The rock only ever enters the sensor. The exit path of ColliderToParentFunction is never exercised, so a version that forwarded only enters would pass. I add a third step that moves the rock to height 20, clear of the sensor. It should leave the trigger, and that exit should reach Hit as a second "hit rock". The final sorted list becomes "enter rock", "exit rock", "hit rock", "hit rock". The part's collider is already behind the rock, so no further enter or exit should appear. The existing sorted assertion stays untouched, and the new one comes after it.

The kinematic case sets a velocity of (2, 0) and steps 0.5 s to reach x 1. It then calls AddForce with (0, 4) and checks that the body's velocity becomes (2, 2). It never checks that the new velocity actually drives the body afterwards. I add another 0.5 s step. At (2, 2) that should carry the body from (1, 0) to (2, 1). This leans on the same fact the first half of the test already relies on: a kinematic body set through Kinematic moves at its velocity. I would rather compare the position than read the velocity back again. Position is the observable result that gameplay depends on, and it would also expose a force that changed the velocity field without reaching the underlying body.

PouchChain.Attach is checked once, against a fresh joint. A chain usually gets reattached when a pouch moves between bodies. An Attach that only filled in an empty joint, or that kept an old anchor, would pass today. I create a second body, named "other", and attach to it at (1, 0). I then assert that connectedBody is that body and connectedAnchor is (1, 0). It calls Attach with the same argument types as the existing call and makes the same Assert.Same and Assert.Equal checks on the joint.

I also consider sharpening the physics further, for example by stepping after AddForce with a non-kinematic body. But the file says nothing about what AddForce means in terms of mass or impulse beyond the (2, 2) result. Predicting positions under gravity or drag would be guesswork. I keep every new expectation to values that follow arithmetically from numbers already in the tests.

I keep all the new cases in the existing ones where they continue the same scenario. The only exception is the three-sprite animator, which needs its own build, so it becomes its own Fact next to the two-sprite one. The constructor calls Frames.Reset before each test, so the extra objects created in longer tests cannot leak into later ones. None of the existing assertions is removed or loosened, and every new step gets its own comment or an extended one, so no comment becomes false.

As for what these should pin down: the animator must hold a partial frame and must wrap by modulo over any count of sprites. The bobber must repeat its cycle. The rotator must settle after Start. The function relay must forward exits as well as enters. A kinematic body must follow a velocity changed by force. A chain must follow a second Attach. Each of these takes a few extra observations beyond what the tests already do, and each fails for a concrete, plausible wrong implementation.

@@ -42,6 +42,36 @@
 		Frames.Step(0.125f);
 		Assert.Same(s0, anim.spriteRenderer.sprite);
 		Assert.Equal(0, anim.GetAnimationOffset());
+		// Half a frame more is not enough to advance, so s0 stays. The next half completes the
+		// frame from the carried time and s1 shows again.
+		Frames.Step(0.125f);
+		Assert.Same(s0, anim.spriteRenderer.sprite);
+		Assert.Equal(0, anim.GetAnimationOffset());
+		Frames.Step(0.125f);
+		Assert.Same(s1, anim.spriteRenderer.sprite);
+		Assert.Equal(0.25f, anim.GetAnimationOffset());
+	}
+
+	[Fact]
+	public void SpriteAnimatorCyclesThroughEverySpriteBeforeWrapping() {
+		Sprite s0 = new Sprite(), s1 = new Sprite(), s2 = new Sprite();
+		SpriteAnimator anim = null;
+		Frames.Build(() => {
+			anim = new GameObject("anim").AddComponent<SpriteAnimator>();
+			anim.spriteRenderer = anim.gameObject.AddComponent<SpriteRenderer>();
+			anim.sprites = new List<Sprite> { s0, s1, s2 };
+			anim.animationOffsets = new List<float> { 0, 0.5f, 1 };
+			anim.frameTime = 0.5f;
+		});
+		// With three sprites a wrap that only toggled between two would show s0 after the second
+		// frame, so each whole frame is checked until the index comes back round to s1.
+		Sprite[] sprites = { s1, s2, s0, s1 };
+		float[] offsets = { 0.5f, 1, 0, 0.5f };
+		for(int i = 0; i < sprites.Length; i++) {
+			Frames.Step(0.5f);
+			Assert.Same(sprites[i], anim.spriteRenderer.sprite);
+			Assert.Equal(offsets[i], anim.GetAnimationOffset());
+		}
 	}
 
 	[Fact]
@@ -54,8 +84,8 @@
 			bob.bobTime = 0.5f;
 		});
 		// Sampled every quarter second, the height runs 0, 1, 0, -1, 0, one full cycle over four
-		// steps, while x stays 2 and z stays 3.
-		float[] expected = { 0, 1, 0, -1, 0 };
+		// steps, and a second cycle repeats it exactly, while x stays 2 and z stays 3.
+		float[] expected = { 0, 1, 0, -1, 0, 1, 0, -1, 0 };
 		foreach(float y in expected) {
 			Frames.Step(0.25f);
 			Rig.Near(new Vector3(2, y, 3), bob.transform.localPosition);
@@ -80,10 +110,13 @@
 		// The Rotator has picked an angle within its range, the text renderer has sorting layer 7,
 		// and the DestroyAfter object survives 0.25 s of its 0.5 s.
 		Assert.InRange(rot.transform.localEulerAngles.z, 40, 50);
+		float angle = rot.transform.localEulerAngles.z;
 		Assert.Equal(7, text.sortingLayerID);
 		Assert.False(doomed == null);
 		Frames.Step(0.25f);
 		Assert.True(doomed == null);
+		// The angle is picked once on Start, so later frames leave it exactly where it was.
+		Assert.Equal(angle, rot.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -101,13 +134,20 @@
 		GameObject rock = new GameObject("rock");
 		rock.AddComponent<Rigidbody2D>().isKinematic = true;
 		rock.AddComponent<BoxCollider2D>();
-		// The first step sets the rock on the part's collider at the origin. Moving it to the
-		// sensor's height then leaves that collider and enters the trigger.
+		// The first step sets the rock on the part's collider at the origin, so only the enter has
+		// arrived. Moving it to the sensor's height then leaves that collider and enters the
+		// trigger.
 		Frames.Step();
+		Assert.Equal(new[] { "enter rock" }, parent.heard);
 		rock.transform.position = new Vector3(0, 10);
 		Frames.Step();
 		// Sorted so the check does not depend on the order in which the messages arrive.
 		Assert.Equal(new[] { "enter rock", "exit rock", "hit rock" }, parent.heard.OrderBy(h => h));
+		// Moving the rock clear of the sensor leaves the trigger, and the function variant sends
+		// that exit to Hit as well, so a second hit arrives and nothing more comes from the part.
+		rock.transform.position = new Vector3(0, 20);
+		Frames.Step();
+		Assert.Equal(new[] { "enter rock", "exit rock", "hit rock", "hit rock" }, parent.heard.OrderBy(h => h));
 	}
 
 	[Fact]
@@ -122,11 +162,20 @@
 		Rig.Near(new Vector3(1, 0), g.transform.position);
 		k.AddForce(new Vector2(0, 4));
 		Rig.Near(new Vector2(2, 2), body.velocity);
+		// The body keeps moving with its new velocity: another 0.5 s at (2, 2) takes it from
+		// (1, 0) to (2, 1).
+		Frames.Step(0.5f);
+		Rig.Near(new Vector3(2, 1), g.transform.position);
 		PouchChain chain = new GameObject("chain").AddComponent<PouchChain>();
 		chain.joint = chain.gameObject.AddComponent<HingeJoint2D>();
 		// Attach hinges the chain to the body at the given anchor.
 		chain.Attach(body, new Vector2(0, -1));
 		Assert.Same(body, chain.joint.connectedBody);
 		Assert.Equal(new Vector2(0, -1), chain.joint.connectedAnchor);
+		// Attaching again moves the hinge to the new body and anchor rather than keeping the old.
+		Rigidbody2D other = new GameObject("other").AddComponent<Rigidbody2D>();
+		chain.Attach(other, new Vector2(1, 0));
+		Assert.Same(other, chain.joint.connectedBody);
+		Assert.Equal(new Vector2(1, 0), chain.joint.connectedAnchor);
 	}
 }
